When an SSH client reads slowly, the outgoing tunnel endpoint keeps the thread that completed the receive asleep, polling every millisecond until the proxy has taken the whole chunk. A few stalled clients can tie up that many threads for minutes. The three-minute starvation limit also runs from the first refusal in a chunk, so a slow client that is still making progress gets disconnected.

A stalled tunnel should hold no thread while it waits. It should be closed as starved only after 180 seconds without a single accepted byte. Byte order and the reported error must stay the same. Attempts may become less frequent during a stall, up to 50 ms apart.

The receive side of zahiw reads a chunk from the destination socket and then has to hand all of it to the proxy. The proxy's zpqqj returns how many bytes it accepted, and that number may be zero. Today the answer to zero is Thread.Sleep(1) inside the loop, so the thread that ran the receive completion stays in OnReceived until the last byte is taken or the tunnel dies.

That thread is probably a pool thread, because OnReceived is an asynchronous socket callback. One stalled client is harmless. Several at once each pin a thread for as long as their stall lasts, and the limit in that loop allows about three minutes of it. Other tunnels then compete for what is left of the pool, although the stalled ones have nothing to do but wait.

The second problem sits in the same loop. The waiting flag is set on the first zero return and never cleared within the chunk, and the existing comment says so plainly. The check against 180000 therefore measures the time since the first refusal, not the time since the proxy last took something. The message says the listener starved, but a listener that accepts a little at a time is slow, not starved.

Take a chunk of 60000 bytes and a proxy that takes 1000 bytes immediately, then another 1000 every five seconds, returning zero in between. The first zero comes right after the first 1000 bytes. At 180 seconds 37000 bytes have been accepted, and the next zero return after that throws abdww and closes the tunnel with 23000 bytes undelivered. With the wait restarted on each accepted piece, no wait lasts much more than five seconds, and the chunk completes after roughly 295 seconds.

The ordinary case should look the same to the proxy. With 5000 bytes received and returns of 3000, 0 and 2000, the present loop moves its offset to 3000, sleeps, and then reaches 5000. In the new form the position also goes to 3000. The zero return then arms a timer for 1 ms and the method returns. The timer callback calls zpqqj again with offset 3000 and 2000 bytes left, and the position reaches 5000. The proxy gets the same bytes in the same order, only from a different thread.

To leave the method in the middle of a chunk, the position has to outlive the call. The locals for offset and remaining count become the fields pendingOffset and pendingCount, and the wait state moves to fields as well. OnReceived then only records the new chunk and calls DeliverPending, which both the completion and the timer can enter. Once DeliverPending has placed everything, it carries on to the next receive as the tail of OnReceived does now.

These fields need no lock of their own. No new receive starts while part of a chunk is pending, so either a completion or a retry is working on the chunk, never both. The one delicate moment is arming the timer, since its callback can start on another thread at once. All the wait state is therefore written before the timer is armed, and DeliverPending returns straight after ScheduleRetry without touching the fields again.

I considered requeuing the work through vgorl.gualv, which the file already uses to break up deep stacks. That would release the thread, but the work item would come back immediately, and a stalled tunnel would spin through the pool. It would need a delay, and a delay is exactly what a one-shot timer gives. Waking up when the proxy has room again would be better still, but nothing in this code tells me the proxy offers such a signal, so I keep polling.

Since polling stays, I want it cheap during long stalls. The delay starts at 1 ms, as today, and doubles after every refusal up to 50 ms: 1, 2, 4, 8, 16, 32, then 50. A short hiccup is still retried quickly, while a long stall costs about twenty wakeups a second. The price is that a client resuming after a long stall may wait up to about 50 ms for its next bytes, plus whatever the system timer adds. I accept that. The delay goes back to 1 ms whenever a new wait begins.

Closing needs care, because a retry may be pending when xplnd runs. The timer is disposed under syncRoot right after closed is set, and ScheduleRetry checks closed and arms the timer under the same lock. So a timer can neither be created after the close nor armed after it was disposed. A callback already on its way when the close happens finds closed set in the delivery loop and returns before it reaches the proxy. Disposing the timer does not wait for that callback, so holding the lock there cannot deadlock.

I create the timer only when the first stall happens. A tunnel whose proxy always keeps up never needs one, and creating it in the attach step would give every connection a timer for nothing. Once created, the same timer is rearmed for later stalls. Its period is infinite, so callbacks cannot overlap, and each one comes from exactly one refusal.

The starvation error keeps its type and its text. ScheduleRetry throws it and DeliverPending calls that method inside its try, so it closes the tunnel through the same path as any other delivery failure. The comparison stays strictly greater than 180000, and the int subtraction still copes with TickCount wrapping around. The check still happens only on a refusal, so with the longer delay the close can come up to about 50 ms later than it would now.

The counter of synchronous completions exists to limit stack depth. A retry starts on a fresh stack, so I reset the counter there, as an asynchronous completion does, and its comment has to say so. The comments on xplnd and OnReceived change as well, since cancelling a retry and delivering a chunk in several steps are now part of what they describe. The constructor stays as it is, so the code that creates a zahiw for "direct-tcpip" is unaffected.

Tests should use a fake proxy with scripted returns over a loopback socket pair. One should return 3000, 0 and 2000 for a 5000-byte chunk and check content and order. Another should refuse everything and check that the receive callback returns while the tunnel stays open, then close the tunnel and check that zpqqj calls stop once any callback in flight has finished. The limit itself needs two slow cases: a proxy accepting one byte every minute must survive past 180 seconds, and one accepting nothing must end with the abdww error on rwloi.

@@ -3,7 +3,8 @@
  * of authentication messages. kcmfl builds host-key handlers, key-exchange objects and a handler
  * from the settings its server returns. zahiw moves bytes between a TCP socket and an attached
  * proxy: it writes outgoing data with blocking sends and reads incoming data through a
- * self-rearming asynchronous receive loop. It closes exactly once through xplnd. Each aczgz
+ * self-rearming asynchronous receive loop. Data that the proxy cannot take yet is retried from a
+ * timer, so a stalled proxy holds no thread. It closes exactly once through xplnd. Each aczgz
  * subclass writes its fields in rsgiv, and has a constructor that parses the same fields, in the
  * same order, from a reader.
  */
@@ -181,8 +182,30 @@
 		/// </summary>
 		private const int MaxSynchronousCompletions = 100;
 		
+		/// <summary>
+		/// Longest time in milliseconds that the proxy may go without accepting a single byte of
+		/// pending data; the first refusal after that closes the tunnel.
+		/// </summary>
+		private const int StarvationTimeout = 180000;
+		
+		/// <summary>
+		/// Delay in milliseconds before the first retry of a wait.
+		/// </summary>
+		private const int MinRetryDelay = 1;
+		
+		/// <summary>
+		/// Upper bound in milliseconds for the retry delay, which doubles after each refusal.
+		/// </summary>
+		private const int MaxRetryDelay = 50;
+		
 		private WaitCallback receiveCallback;
 		
+		/// <summary>
+		/// One-shot timer that resumes delivery after the proxy accepted nothing. It is created on
+		/// the first such refusal, and is created, armed and disposed only under syncRoot.
+		/// </summary>
+		private Timer retryTimer;
+		
 		private readonly string channelName;
 		
 		private readonly int connectionId;
@@ -196,6 +219,18 @@
 		private pgsvb proxy;
 		
 		private byte[] buffer;
+		
+		/// <summary>
+		/// Position in buffer of the first received byte that the proxy has not accepted yet. No
+		/// receive is outstanding while bytes are pending, so only one thread at a time uses the
+		/// pending and waiting fields.
+		/// </summary>
+		private int pendingOffset;
+		
+		/// <summary>
+		/// Number of received bytes that the proxy has not accepted yet.
+		/// </summary>
+		private int pendingCount;
 		
 		/// <summary>
 		/// Volatile because the send and receive loops read it without the lock; it is set once,
@@ -205,9 +240,25 @@
 		
 		/// <summary>
 		/// Counts consecutive receives that completed synchronously; an asynchronous completion
-		/// resets it to zero.
+		/// or a delivery retry resets it to zero.
 		/// </summary>
 		private int synchronousCompletions;
+		
+		/// <summary>
+		/// True from a refusal by the proxy until it accepts at least one byte again.
+		/// </summary>
+		private bool waiting;
+		
+		/// <summary>
+		/// Environment.TickCount at the start of the current wait; meaningful only while waiting
+		/// is set.
+		/// </summary>
+		private int waitStart;
+		
+		/// <summary>
+		/// Delay in milliseconds to use for the next retry of the current wait.
+		/// </summary>
+		private int retryDelay;
 		
 		public event EventHandler<wsztv<Exception>> rwloi;
 		
@@ -340,7 +391,8 @@
 		
 		/// <summary>
 		/// Idempotent close. The lock lets only the first caller proceed; later calls return at
-		/// once. After that the socket is closed with errors ignored, the proxy is notified through
+		/// once. A pending delivery retry is cancelled under the same lock. After that the socket
+		/// is closed with errors ignored, the proxy is notified through
 		/// ztdvk(null), and rwloi is raised.
 		/// </summary>
 		public void xplnd(Exception error)
@@ -352,6 +404,13 @@
 					return;
 				}
 				closed = true;
+				// ScheduleRetry checks closed under this lock, so the timer cannot be created or
+				// armed again after this point.
+				if (retryTimer != null)
+				{
+					retryTimer.Dispose();
+					retryTimer = null;
+				}
 			}
 			try
 			{
@@ -425,8 +484,8 @@
 		
 		/// <summary>
 		/// Completion of one receive. A zero-byte result means the peer shut down its sending side,
-		/// and the tunnel closes with no error. Otherwise the received bytes are pushed to the
-		/// proxy before the next receive is started, so chunks reach the proxy in order.
+		/// and the tunnel closes with no error. Otherwise the received bytes become the pending
+		/// chunk, and DeliverPending passes them on to the proxy.
 		/// </summary>
 		private void OnReceived(IAsyncResult result)
 		{
@@ -454,48 +513,44 @@
 				return;
 			}
 			Log(scnxi.Debug, "Received {0} bytes from destination.", received);
-			try
-			{
-				bool waiting = false;
-				int waitStart = 0;
-				int offset = 0;
-				// zpqqj returns how many bytes the proxy accepted. For example, with received
-				// 5000, returns of 3000, 0 and 2000 advance offset to 3000 and then 5000, with a 1
-				// ms sleep after the zero.
-				while (received > 0)
+			pendingOffset = 0;
+			pendingCount = received;
+			waiting = false;
+			DeliverPending();
+		}
+		
+		/// <summary>
+		/// Pushes the pending bytes to the proxy and starts the next receive only when all of them
+		/// are accepted, so chunks reach the proxy in order. When the proxy accepts nothing, the
+		/// method schedules a retry and returns, which frees the calling thread.
+		/// </summary>
+		private void DeliverPending()
+		{
+			try
+			{
+				// zpqqj returns how many bytes the proxy accepted. For example, with 5000 bytes
+				// pending, returns of 3000, 0 and 2000 advance pendingOffset to 3000 and then
+				// 5000, with the last call made from the retry timer.
+				while (pendingCount > 0)
 				{
 					if (closed)
 					{
 						return;
 					}
-					int queued = proxy.zpqqj(buffer, offset, received);
-					offset += queued;
-					received -= queued;
+					int queued = proxy.zpqqj(buffer, pendingOffset, pendingCount);
 					if (queued == 0)
 					{
-						// Once waiting is set, later progress does not clear it, so the 180000 ms
-						// limit counts from the first zero return within this chunk. The abdww
-						// thrown at that point is caught below and closes the tunnel.
-						if (waiting)
-						{
-							// The int subtraction stays correct across a TickCount wraparound,
-							// because C# arithmetic is unchecked by default.
-							if (Environment.TickCount - waitStart > 180000)
-							{
-								throw new abdww("Internal tunneling listener starved.");
-							}
-						}
-						else
-						{
-							waitStart = Environment.TickCount;
-							waiting = true;
-						}
-						Thread.Sleep(1);
+						// The retry may already run on another thread when this call returns, so
+						// no pending or waiting field may be touched after it.
+						ScheduleRetry();
+						return;
 					}
-					else
-					{
-						Log(scnxi.Verbose, "{0} bytes successfully queued", queued);
-					}
+					pendingOffset += queued;
+					pendingCount -= queued;
+					// Any progress ends the wait, so a slow proxy is not mistaken for a starved
+					// one.
+					waiting = false;
+					Log(scnxi.Verbose, "{0} bytes successfully queued", queued);
 				}
 			}
 			catch (Exception ex)
@@ -515,6 +570,50 @@
 			synchronousCompletions = 0;
 			receiveCallback = receiveCallback ?? new WaitCallback(ReceiveOnThreadPool);
 			vgorl.gualv(receiveCallback);
+		}
+		
+		/// <summary>
+		/// Arms the timer for another delivery attempt. The delays within one wait are 1, 2, 4, 8,
+		/// 16, 32 and then 50 ms. Throws abdww when the proxy has accepted nothing for longer than
+		/// StarvationTimeout; DeliverPending catches it and closes the tunnel.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			if (!waiting)
+			{
+				waitStart = Environment.TickCount;
+				retryDelay = MinRetryDelay;
+				waiting = true;
+			}
+			// The int subtraction stays correct across a TickCount wraparound, because C#
+			// arithmetic is unchecked by default.
+			else if (Environment.TickCount - waitStart > StarvationTimeout)
+			{
+				throw new abdww("Internal tunneling listener starved.");
+			}
+			int delay = retryDelay;
+			retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+			lock (syncRoot)
+			{
+				if (closed)
+				{
+					return;
+				}
+				if (retryTimer == null)
+				{
+					retryTimer = new Timer(new TimerCallback(OnRetry), null, Timeout.Infinite, Timeout.Infinite);
+				}
+				retryTimer.Change(delay, Timeout.Infinite);
+			}
+		}
+		
+		/// <summary>
+		/// Runs on a fresh stack, so the count of nested synchronous completions starts again.
+		/// </summary>
+		private void OnRetry(object state)
+		{
+			synchronousCompletions = 0;
+			DeliverPending();
 		}
 		
 		private void ReceiveOnThreadPool(object state)
